The tree node tests build their expected values by hand, over and over. Every image path in a subfolder is spliced together from the Tree prefix and a string with escaped backslashes, so a wrong separator or a missing subfolder is easy to miss. Tabs and tab collections are written out in full each time. The concrete tool test also spells out the same three visibility properties twice. Please make these expectations shorter and harder to get wrong, without weakening any check or changing what the tests exercise. The shared base class must stay usable by the other test classes.

The tree node test class checks image paths in two shapes. Root-level images are written as Tree plus a file name, such as Tree + "Noging.png". Images in a subfolder are written as Tree plus one literal that holds both the folder and the file, with an escaped backslash between them: "FloorFrame\\Noging.png", "FloorFrame\\ContinuousNoging.png", "RoofFrame\\Noging.png", "Floor_Flooring\\Wall_Framing.png", "Roof_Batten\\Bracing.png" and "Log\\Noging.png". The folder, the separator and the file are all buried in one string. If that string carries a stray slash or a doubled backslash, the expected value is wrong in a way the eye skims over. The file header says these paths are "the Tree prefix plus a host or layer subfolder and a file name", so the tests should build them in exactly those parts.

I want a small private function in the test class that takes the parts below the prefix and joins them with a single backslash after Tree. TreeImage("FloorFrame", "Noging.png") gives Tree + "FloorFrame\\Noging.png", which is the same string the literal gives today: the prefix ending in Images\Tree\, then FloorFrame\Noging.png. With one part, string.Join returns that part unchanged, so the function could also cover root images. I keep those as plain Tree + name, though. They have no separator to get wrong, and leaving them alone makes the rule simple: any path with a subfolder goes through the function.

The second repetition is the tab objects. SetTo and SetTabNames both take an ObservableCollectionEx of NameIRuleParameterProviderExtended and match the tabs by TAG. The tests build five tabs that carry nothing but a TAG: Nogging, Bridging, Brace, WindowFraming and DetailsOnStud. The collection type is then spelled out in full at each of the three calls. Two private helpers fix this. One builds a tab from a tag. The other builds the collection from its arguments in order, through the same Add the collection initializer uses today. The collection's parameterless constructor is the one the initializer already relies on. The "Other" tab also sets Name to "kept", so I leave its object initializer as it stands. Routing it through a helper that sets Name would mean either a second parameter or assigning null where the type's own default applies now. I would rather not touch that default.

The null entry needs care. SetTabNames is passed tab, skippedTab and null, and the test's comment says the null tab is passed over. Calling the helper as Tabs(tab, skippedTab, null) with three arguments uses the expanded params form. So null becomes the third element, not the array itself. The collection is then tab, skippedTab, null, exactly as before, and SetTabNames still meets the null. The single-argument call Tabs(brace) is also the expanded form, because brace is a tab and not an array, so it gives a one-element collection as before.

The concrete tool test asserts the same triple twice: Ridge.IsVisible, Brace.IsVisible and Nogging.IsVisible on the siding info, first expecting three falses and then, with OPEN_ALL_TREE on, three trues. A function that returns that triple as a bool tuple states once which nodes the concrete tool hides. Both asserts then compare a literal against it. Assert.Equal on value tuples compares element by element, and the element names on the returned tuple play no part. So (false, false, false) against the function's result is the same comparison as before.

I considered putting these helpers on ToolStateTests so the other test classes could share them. PartConfigurationTabsTests derives from that base, and a new protected member there could collide with a member that class may already declare. It would also mix fixture helpers into a class whose job is resetting static tool state. The helpers serve only the tree node tests, so they stay private in TreeNodesInfoVMTests. The base class keeps its constructor, Dispose and the Tree constant unchanged, and the derived class still compiles and behaves as today.

Every assertion keeps its expected value and its subject. The function calls produce the same strings, collections and tuples as the literals they replace. No check is dropped or loosened, and the tested calls and their order are unchanged. The header comment about image paths stays accurate, and the inline comments in the SetTo and SetTabNames tests still describe what happens, so none of them needs rewording.

One more edge: the joined path must keep the Tree prefix exactly, including its trailing backslash. Joining the parts and then prepending Tree never adds a separator between the prefix and the first part, because the prefix already ends in one. "Log" and "Noging.png" therefore become Tree + "Log\\Noging.png" and not a path with two backslashes after Tree.

For a concrete before and after: the roof batten brace assertion compares against Tree + "Roof_Batten\\Bracing.png" today. Afterwards it compares against TreeImage("Roof_Batten", "Bracing.png"), and both evaluate to the prefix followed by Roof_Batten\Bracing.png. The final SetTo call passes a collection holding only brace in both versions, and the assertion that brace stays visible with the whole tree open is untouched.

@@ -53,6 +53,37 @@
 
     public class TreeNodesInfoVMTests : ToolStateTests
     {
+        /// <summary>
+        /// Builds an expected tree image path from the Tree prefix and the parts below it, joined
+        /// with the single backslash the pack URIs use, so TreeImage("Log", "Noging.png") is the
+        /// log nogging image.
+        /// </summary>
+        private static string TreeImage(params string[] parts) => Tree + string.Join("\\", parts);
+
+        /// <summary>
+        /// A tree tab carrying only its TAG, which is what SetTo and SetTabNames match on.
+        /// </summary>
+        private static NameIRuleParameterProviderExtended Tab(string tag) => new NameIRuleParameterProviderExtended { TAG = tag };
+
+        /// <summary>
+        /// The tab collection SetTo and SetTabNames take, in the order given; null entries are kept.
+        /// </summary>
+        private static ObservableCollectionEx<NameIRuleParameterProviderExtended> Tabs(params NameIRuleParameterProviderExtended[] tabs)
+        {
+            var collection = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            foreach (var tab in tabs)
+            {
+                collection.Add(tab);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Visibility of the three nodes the concrete tool hides: ridge, brace and nogging.
+        /// </summary>
+        private static (bool Ridge, bool Brace, bool Nogging) RidgeBraceNogging(TreeNodesInfoVM info) =>
+            (info.Ridge.IsVisible, info.Brace.IsVisible, info.Nogging.IsVisible);
+
         [Fact]
         public void WallFloorAndRoofTrees()
         {
@@ -78,8 +109,8 @@
             Assert.Equal("Details on joist", floor.DetailsOnHorElements.DisplayName);
             Assert.False(floor.LConnection.IsVisible);
             Assert.Equal("FloorOpeningFrame", floor.WallFraming.PreviewResourceImage);
-            Assert.Equal(Tree + "FloorFrame\\Noging.png", floor.Nogging.ResourceImage);
-            Assert.Equal(Tree + "FloorFrame\\ContinuousNoging.png", floor.Nogging2.ResourceImage);
+            Assert.Equal(TreeImage("FloorFrame", "Noging.png"), floor.Nogging.ResourceImage);
+            Assert.Equal(TreeImage("FloorFrame", "ContinuousNoging.png"), floor.Nogging2.ResourceImage);
 
             // The roof tree is built after the static host type is set to Roof; its names and
             // RoofFrame images are checked.
@@ -87,7 +118,7 @@
             var roof = new TreeNodesInfoVM(FrameHostType.RoofFrame);
             Assert.Equal("Rafters and plates", roof.WallFraming.DisplayName);
             Assert.Equal("RoofWallFrame", roof.CommonSettings.PreviewResourceImage);
-            Assert.Equal(Tree + "RoofFrame\\Noging.png", roof.Nogging.ResourceImage);
+            Assert.Equal(TreeImage("RoofFrame", "Noging.png"), roof.Nogging.ResourceImage);
         }
 
         [Fact]
@@ -109,7 +140,7 @@
             // and hides the T connection.
             var floorSiding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
             Assert.Equal(("Transverse flooring", "Longitudinal flooring", "Flooring"), (floorSiding.Nogging.DisplayName, floorSiding.VerticalNogging.DisplayName, floorSiding.Nogging2.DisplayName));
-            Assert.Equal(Tree + "Floor_Flooring\\Wall_Framing.png", floorSiding.WallFraming.ResourceImage);
+            Assert.Equal(TreeImage("Floor_Flooring", "Wall_Framing.png"), floorSiding.WallFraming.ResourceImage);
             Assert.False(floorSiding.TConnection.IsVisible);
 
             var vertical = TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame);
@@ -120,7 +151,7 @@
             // The roof batten tree hides Nogging2 and takes its brace image from Roof_Batten.
             var roofBatten = TreeNodesInfoVM.GetBattenInfo(FrameHostType.RoofFrame);
             Assert.Equal((Config.ConfigurationType.Batting, "Batten", false), (roofBatten.Ct, roofBatten.Nogging.DisplayName, roofBatten.Nogging2.IsVisible));
-            Assert.Equal(Tree + "Roof_Batten\\Bracing.png", roofBatten.Brace.ResourceImage);
+            Assert.Equal(TreeImage("Roof_Batten", "Bracing.png"), roofBatten.Brace.ResourceImage);
             Assert.Equal("Vertical nogging", roofBatten.VerticalNogging.DisplayName);
         }
 
@@ -131,27 +162,27 @@
             // the factory again shows all three.
             TOOL_MATERIAL = StructuralMaterialType.Concrete;
             var siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
-            Assert.Equal((false, false, false), (siding.Ridge.IsVisible, siding.Brace.IsVisible, siding.Nogging.IsVisible));
+            Assert.Equal((false, false, false), RidgeBraceNogging(siding));
 
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
-            Assert.Equal((true, true, true), (siding.Ridge.IsVisible, siding.Brace.IsVisible, siding.Nogging.IsVisible));
+            Assert.Equal((true, true, true), RidgeBraceNogging(siding));
         }
 
         [Fact]
         public void SetTo_PutsNameImageAndVisibilityOnTheTreeTabsByTag()
         {
             var info = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
-            var nogging = new NameIRuleParameterProviderExtended { TAG = "Nogging" };
-            var bridging = new NameIRuleParameterProviderExtended { TAG = "Bridging" };
-            var brace = new NameIRuleParameterProviderExtended { TAG = "Brace" };
+            var nogging = Tab("Nogging");
+            var bridging = Tab("Bridging");
+            var brace = Tab("Brace");
             var other = new NameIRuleParameterProviderExtended { TAG = "Other", Name = "kept" };
 
             // SetTo matches tabs by TAG. Nogging and Bridging take the log name, Nogging also
             // takes its image, Brace is hidden, and an unknown tag keeps its name.
-            info.SetTo(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { nogging, bridging, brace, other });
-
-            Assert.Equal(("Wood Log", Tree + "Log\\Noging.png"), (nogging.Name, nogging.ImageResourceName));
+            info.SetTo(Tabs(nogging, bridging, brace, other));
+
+            Assert.Equal(("Wood Log", TreeImage("Log", "Noging.png")), (nogging.Name, nogging.ImageResourceName));
             Assert.Equal("Wood Log", bridging.Name);
             Assert.False(brace.IsVisible);
             Assert.Equal("kept", other.Name);
@@ -159,7 +190,7 @@
             // With the whole tree open, SetTo leaves a visible Brace visible.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             brace.IsVisible = true;
-            info.SetTo(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { brace });
+            info.SetTo(Tabs(brace));
             Assert.True(brace.IsVisible);
         }
 
@@ -207,18 +238,17 @@
             opening.RuleParameters.Add(new RuleParameterExtended { ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { inner } });
             var skipped = new RuleParameterExtendedProviderBase { StudsType = StudType.KingStud, DisplayName = "untouched" };
 
-            var tab = new NameIRuleParameterProviderExtended { TAG = "WindowFraming" };
+            var tab = Tab("WindowFraming");
             foreach (var provider in new IRuleParameterExtendedProvider[] { king, noStud, custom, third, first, opening })
             {
                 tab.RuleParamProvider.Add(provider);
             }
             // Providers under the DetailsOnStud tab are skipped, and the null tab in the list is
             // passed over.
-            var skippedTab = new NameIRuleParameterProviderExtended { TAG = "DetailsOnStud" };
+            var skippedTab = Tab("DetailsOnStud");
             skippedTab.RuleParamProvider.Add(skipped);
 
-            new TreeNodesInfoVM(FrameHostType.WallFrame).SetTabNames(
-                new ObservableCollectionEx<NameIRuleParameterProviderExtended> { tab, skippedTab, null }, StructuralMaterialType.Wood);
+            new TreeNodesInfoVM(FrameHostType.WallFrame).SetTabNames(Tabs(tab, skippedTab, null), StructuralMaterialType.Wood);
 
             Assert.Equal(("King stud", "group name", "mine"), (king.DisplayName, noStud.DisplayName, custom.DisplayName));
             Assert.Equal(("Nogging III", "Nogging"), (third.DisplayName, first.DisplayName));
